A send form's status is only available as a bare number, and that number means different things for order, exchange and reshipment forms. Zero is picking on an order form but unpaid on an exchange form, so any page that shows a status must know which numbering applies and keep its own wording. We want a readable Chinese status text for a given kind of form and status number, and also directly for the send form currently held. Combinations with no defined meaning should give empty text. Stored numbers and existing members must stay as they are.

The class defines three separate status enums. SendStatus has picking = 0 and sent = 2. ChangeSendStatus starts at cancel = -1 and counts up through unpay = 0, picking = 1 and sent = 2. AppenSendStatus sets cancel = -1, picking = 1 and sent = 2 explicitly. GetStatus puts a plain integer into mStatus, and nothing about that integer says which of the three sets it belongs to.

The ambiguity is real rather than cosmetic. Only the value 2 means the same thing everywhere. A 0 is picking for an order form, unpaid for an exchange form and undefined for a reshipment. A 1 is picking for the last two and has no member at all for an order form. Code that displays a status therefore has to combine it with the kind of form, and if each screen does that alone, the mapping and the wording can drift apart.

The kind of form is already modelled: mSendTypeEnum holds an EnumSendType whose integer value is 1, 2 or 3. So the pair of type and status is enough to decide the text, and the lookup belongs next to the enums that give the numbers their meaning. I add a static GetSendStatusName that takes both integers. It takes integers rather than enum values because a row in a list carries them as numbers, and no single enum type could describe the status argument for all three kinds.

The tempting alternative is to merge the three enums into one with consistent numbers. That would change the meaning of statuses that are probably stored already, and it would break code that uses the existing members. Another option is one lookup per enum, but then the caller still has to choose the right one, which is exactly the knowledge I want to take off its hands. Switching first on the type and then on the status keeps that decision in one place and leaves every enum value untouched.

For an instance I add a read-only StatusName that passes (int)mSendTypeEnum and mStatus to the static lookup. It is computed on every read instead of being stored, so it cannot lag behind when Status or SendTypeEnum is assigned later. A stored text would need refreshing wherever either value changes, and a forgotten refresh would show a stale name beside a correct number.

The wording is the same across the three kinds when the meaning is the same: 配货中 for picking, 已发货 for sent, 已作废 for cancel, and 待支付 for the unpaid state that only exchanges have. The comments beside the sent members of the exchange and reshipment enums already use 已发货, so I take that text for the order enum as well, even though its own comment just says 发送. Two words for one state would only make a mixed list harder to read.

Two inputs show the effect. With type 1 and status 0, the present class offers only the number 0; the new lookup returns 配货中. With type 2 and the same status 0, the number again says nothing by itself, while the lookup returns 待支付. Moving the exchange form on to status 1 gives 配货中, whereas type 1 with status 1 gives an empty string, because SendStatus has no such member.

Unknown combinations return an empty string and do not throw. The neighbouring delivery-status lookup documents the same behaviour for numbers it has no name for, so callers get one convention, and an odd value in a single row does not break a whole listing. This also covers a new instance whose mSendTypeEnum is still its default of 0: no kind matches, so StatusName is empty. I prefer that to guessing that the form is an order, since the guess would turn an exchange's unpaid 0 into picking.

One trap deserves a comment. GetStatus only overwrites mStatus and does not touch mSendTypeEnum. If a caller sets a send code on a fresh object, calls GetStatus and then reads StatusName, the result is empty, and if the object still holds the type of an earlier form, the text may be wrong. Making GetStatus fetch the type too would need a different data-layer call, so I state the requirement there and on the type field instead. The enum comments also say which kind of form each set describes, since the lookup now depends on that pairing.

A test should pin every defined pair, which is two for orders, four for exchanges and three for reshipments. It should also pin the gaps: type 1 with status 1 or -1, type 3 with status 0, and a type outside 1 to 3 all give an empty string. For the property, it is enough to assign SendTypeEnum and Status, read the text, change one of them and read again. That needs no query and shows that the value follows its inputs.

@@ -121,7 +121,7 @@
 
         /// <summary>
         /// ViewByOrderNo sends this as its integer value (1, 2 or 3) to pick which send form of the
-        /// order to load.
+        /// order to load. StatusName also reads it to decide which status enum applies.
         /// </summary>
         private EnumSendType mSendTypeEnum;
 
@@ -477,6 +477,18 @@
             set
             {
                 mStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Worked out on each read from SendTypeEnum and Status, so both must be loaded or
+        /// assigned first. It is an empty string when the pair has no defined name.
+        /// </summary>
+        public string StatusName
+        {
+            get
+            {
+                return GetSendStatusName((int)mSendTypeEnum, mStatus);
             }
         }
 
@@ -744,7 +756,7 @@
         
         /// <summary>
         /// Only two values are defined, picking = 0 and sent = 2, so no member has the value 1.
-        /// SetSentStatus writes the value 2.
+        /// SetSentStatus writes the value 2. GetSendStatusName uses this set for order forms.
         /// </summary>
         public enum SendStatus
         {
@@ -753,7 +765,8 @@
         }
         /// <summary>
         /// After cancel = -1 the later members count up from it: unpay = 0, picking = 1, sent = 2.
-        /// GetChangeForDistribute filters on picking, which is 1.
+        /// GetChangeForDistribute filters on picking, which is 1. GetSendStatusName uses this set
+        /// for exchange forms.
         /// </summary>
         public enum ChangeSendStatus
         {
@@ -764,6 +777,7 @@
         }
         /// <summary>
         /// The values are set explicitly: cancel = -1, picking = 1 and sent = 2.
+        /// GetSendStatusName uses this set for reshipment forms.
         /// </summary>
         public enum AppenSendStatus
         {
@@ -787,6 +801,56 @@
                     return "换货发货";
                 case (int)EnumSendType.additional:
                     return "补发发货";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Maps a status number to its display name. The same number can mean different things per
+        /// send type: 0 is picking for an order but unpaid for an exchange. A pair without a
+        /// defined meaning returns an empty string.
+        /// </summary>
+        public static string GetSendStatusName(int typeID, int statusID)
+        {
+            switch (typeID)
+            {
+                case (int)EnumSendType.order:
+                    switch (statusID)
+                    {
+                        case (int)SendStatus.picking:
+                            return "配货中";
+                        case (int)SendStatus.sent:
+                            return "已发货";
+                        default:
+                            return "";
+                    }
+                case (int)EnumSendType.change:
+                    switch (statusID)
+                    {
+                        case (int)ChangeSendStatus.cancel:
+                            return "已作废";
+                        case (int)ChangeSendStatus.unpay:
+                            return "待支付";
+                        case (int)ChangeSendStatus.picking:
+                            return "配货中";
+                        case (int)ChangeSendStatus.sent:
+                            return "已发货";
+                        default:
+                            return "";
+                    }
+                case (int)EnumSendType.additional:
+                    switch (statusID)
+                    {
+                        case (int)AppenSendStatus.cancel:
+                            return "已作废";
+                        case (int)AppenSendStatus.picking:
+                            return "配货中";
+                        case (int)AppenSendStatus.sent:
+                            return "已发货";
+                        default:
+                            return "";
+                    }
                 default:
                     return "";
             }
@@ -1308,6 +1372,8 @@
         public void GetStatus()
         {
             // Reads through the SendCode property and overwrites mStatus with the stored value.
+            // mSendTypeEnum is not touched, so StatusName is only right afterwards when the send
+            // type of this form is already set.
             this.mStatus = mSendFormData.GetStatus(this.SendCode);
         }
         public int UpdateDistributeStatus(string oper, string ip,string log)
